When a download request fails and the error dialog appears, pressing Dismiss does nothing: an entry with no torrent yet stays in the list unfinished and never reports a result. Dismiss should end such an entry as failed. If a torrent was already found, the entry should go on following it, even after an earlier Retry. An entry that has ended should stay ended: late responses are ignored, no retry dialog opens for it, and answers to dialogs still open have no effect. Once one dialog has started a retry, older ones should do nothing.

RequestError has two outcomes. With isProtocolViolation false it closes the entry: State becomes Completed, the list is marked dirty, a found torrent is removed, and OnProgress and OnComplete fire. With true it only builds a dialog with Retry and Dismiss. The Retry handler detaches the listener and calls retryRequest. The Dismiss handler has an empty body, and that is the root of the problem.

Take a request that fails before any torrent is known, so progress_Download is null, and call RequestError(true). The user presses Dismiss. Under the present lines nothing happens: State keeps its value, OnComplete is never invoked, and no listener is attached that could finish the entry later. Under the new lines the same press sets State to Completed, sets NotificationOverlay.IsListDirty, and invokes OnProgress with 0.01 and OnComplete with false, which is exactly what the other kind of failure already reports.

I do not want Dismiss to end the entry in every case. RequestError(true) can also run when progress_Download is set, and the failure path would then call RemoveTorrent on a transfer that may be perfectly healthy. Today, dismissing in that situation leaves the listener attached and the download can still finish. That is sensible, so Dismiss ends the entry only when there is no torrent to follow.

There is a trap in that second case, though. Retry detaches Update_DownloadListener before it asks again. If the repeated request also fails with a protocol error and the user now dismisses, progress_Download is still set from the first success but nobody is listening. The entry would freeze at its last percentage. So Dismiss has to make sure the listener is attached, not merely leave things alone.

For that I put the subscription into one small method, StartListening, which unsubscribes and then subscribes. Removing a handler that is not present is harmless in C#, so the method gives exactly one subscription whether or not the listener was already there. GotUploadResponse uses it too. At present it does a bare +=, so two successful responses would attach the listener twice and each refresh would report progress twice.

Making Dismiss end the entry creates a new question: what if a response turns up afterwards? GotUploadResponse currently sets State back to Downloading and invokes OnStart with no regard for what came before, so a finished entry would come back to life after its owner had been told it failed. A late failure is no better, because it goes to RequestError(false), which removes the torrent even if the download had already completed. One check for DownloadState.Completed at the top of GotUploadResponse covers both.

I considered having that check also remove the torrent behind a late success, since the import has probably happened by then. I decide against it. The user may have started the same download again, and the torrent could then belong to another entry; deleting it would break a download that works. The cost is that a late import may keep running without this entry showing it. Elsewhere in the program, entries are built from existing torrents by name and handed to NotificationOverlay.AddTracked, so such a torrent can probably be picked up again.

The dialog can also go stale while it is on screen. With a torrent attached, refreshes continue and the entry may complete before the user answers. Retry would then restart a finished download. Both buttons therefore check State first, and RequestError(true) on an entry that has already ended opens no dialog, because its buttons could do nothing useful. RequestError(false) keeps its present behaviour for whoever calls it directly, even on an ended entry.

Two dialogs can be open for the same entry if RequestError(true) runs twice, as nothing prevents it. Suppose both open with retryCount at 0. The user presses Retry on one, and retryCount becomes 1. Then Dismiss on the other compares 1 with its remembered 0 and returns. Without that comparison, Dismiss would see no torrent and fail the entry while the new request is still in flight. A second Retry is ignored for the same reason, so only one repeat request goes out.

A boolean saying that a dialog is open would look simpler than a counter, but it depends on every way of closing the dialog passing through one of these two buttons. If the dialog can be closed otherwise, which I would have to check, the flag would stay set and block every later error. A number captured when the dialog opens needs no resetting.

I move the body of the failure branch into its own method, Failed, next to Completed. Dismiss could call RequestError(false), but a button handler claiming a different kind of error reads badly, and the two endings deserve matching names. The statements and their order stay as they are. The opening comment of the class describes the failure flow, so it needs to mention what Dismiss does and that a finished entry ignores late answers.

Tests should pin down the following. Dismiss without a torrent yields a single OnComplete(false). Dismiss with one leaves it in place and following, including after success, Retry, a second protocol error and Dismiss, where the next refresh must report progress once. Completing while the dialog is open and then pressing either button must change nothing. A response delivered after the entry has ended must invoke neither OnStart nor OnComplete. Finally, with two dialogs open, Retry on one followed by either button on the other must leave exactly one repeated request and an entry that has not failed.

@@ -6,7 +6,9 @@
  * torrent snapshot by the returned key and subscribes Update_DownloadListener to the catalog's
  * Refreshed event. Each refresh updates the sprites and progress callback until the snapshot
  * reaches 100%, and then Completed unsubscribes and reports success. Failures go through
- * RequestError, which either offers a retry dialog or ends the entry as failed.
+ * RequestError, which either offers a retry dialog or ends the entry as failed through Failed.
+ * Dismissing the dialog also ends the entry, unless a torrent was already found; the entry then
+ * goes on following it. Once State is Completed, late responses and dialog answers are ignored.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,12 @@
     /// Kept so the Retry button in RequestError can issue the same request again.
     /// </summary>
     Action retryRequest;
+
+    /// <summary>
+    /// Counts the retries started from error dialogs. Each dialog remembers the value it was
+    /// opened with, so dialogs older than the latest retry can tell that they are out of date.
+    /// </summary>
+    int retryCount;
 
     public BeatmapDownload(BeatmapSet set, bool noVideo)
         : this(set.SetId, set.Filename, set.Title, noVideo,
@@ -107,6 +115,13 @@
             Completed();
     }
 
+    void StartListening()
+    {
+        // Removing first keeps a single subscription, whether or not one was already attached.
+        updateManager.Refreshed -= Update_DownloadListener;
+        updateManager.Refreshed += Update_DownloadListener;
+    }
+
     void Completed()
     {
         State = DownloadState.Completed;
@@ -116,15 +131,35 @@
         OnComplete.Invoke(true);
     }
 
+    void Failed()
+    {
+        // If a torrent was already found, it is removed and the listener is detached, then a tiny
+        // progress value and a false completion are reported.
+        State = DownloadState.Completed;
+        NotificationOverlay.IsListDirty = true;
+        if (progress_Download != null)
+        {
+            TorrentService.RemoveTorrent(progress_Download.Manager, true);
+            updateManager.Refreshed -= Update_DownloadListener;
+        }
+        OnProgress.Invoke(0.01);
+        OnComplete.Invoke(false);
+    }
+
     void GotUploadResponse(bool success, string response)
     {
+        // The result has already been reported, so a late response must not revive the entry or
+        // end it a second time.
+        if (State == DownloadState.Completed)
+            return;
+
         if (!success)
             RequestError(false);
         else
         {
             // The response string is the key used to find the torrent snapshot in the catalog.
             progress_Download = updateManager.FindSnapshot(response);
-            updateManager.Refreshed += Update_DownloadListener;
+            StartListening();
             State = DownloadState.Downloading;
             DisplayName = progress_Download.Location;
             if (Sprites != null)
@@ -136,36 +171,42 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal void RequestError(bool isProtocolViolation)
     {
-        // Retry unsubscribes first, so the listener is not attached twice when a later success
-        // subscribes it again.
         if (isProtocolViolation)
         {
+            // An entry that has already ended has nothing left to retry.
+            if (State == DownloadState.Completed)
+                return;
+
+            // Both buttons check this first, because the entry can end, or another dialog can
+            // start a retry, while this dialog is still open.
+            int openedAt = retryCount;
             ScoreListComponent _banner = new ScoreListComponent("The Update Request Failed! Server could not be contacted or returned an erroneous response. Retry?", true);
             _banner.AddButton("Retry", Color.OrangeRed, delegate (object sender, EventArgs b)
             {
+                if (State == DownloadState.Completed || retryCount != openedAt)
+                    return;
+                retryCount++;
+                // Nothing is reported for the old torrent while the request is repeated.
                 updateManager.Refreshed -= Update_DownloadListener;
                 retryRequest();
             });
             _banner.AddButton("Dismiss", Color.YellowGreen, delegate (object sender, EventArgs b)
             {
-
+                if (State == DownloadState.Completed || retryCount != openedAt)
+                    return;
+                // Without a torrent no refresh can end this entry. With one the download can still
+                // finish, but an earlier Retry may have detached the listener.
+                if (progress_Download == null)
+                    Failed();
+                else
+                    StartListening();
             });
             GameHost.ShowDialog(_banner);
         }
         else
         {
-            // A non-protocol failure ends the entry: if a torrent was already found, it is removed
-            // and the listener is detached, then a tiny progress value and a false completion are
-            // reported.
-            State = DownloadState.Completed;
-            NotificationOverlay.IsListDirty = true;
-            if (progress_Download != null)
-            {
-                TorrentService.RemoveTorrent(progress_Download.Manager, true);
-                updateManager.Refreshed -= Update_DownloadListener;
-            }
-            OnProgress.Invoke(0.01);
-            OnComplete.Invoke(false);
+            // A non-protocol failure ends the entry without asking.
+            Failed();
         }
     }
 }
